The probe remembers every sender it has heard since listening began, and the address list gives no hint of how fresh an entry is. A server that was switched off an hour ago looks the same as one that announced itself a second ago, so a user can pick a dead one.

Callers should be able to pass a maximum age to GetAddressList and get only the senders heard from within that time. Calling it without an age must keep returning every recorded sender, in the same order. Asking for the list while datagrams arrive must be safe and must not wait for network traffic.

The receive loop takes a datagram, turns the sender's address into text, and adds an entry to AddressList only if that text is not yet a key. A sender that is already there leaves the table untouched. So the table answers "who has been heard at all" but not "who is still talking". The second and every later datagram from a server carries useful information, namely that the server is alive, and the loop throws it away.

GetAddressList then copies every value out. Nothing in an entry could tell a caller that one sender went quiet long ago, so filtering on the caller's side is impossible today. The missing fact has to be captured at the moment of receipt, and the natural place for it is the entry itself, refreshed on each datagram instead of only on the first.

Take two senders, A and B, both first heard at 10:00:00. A falls silent and B keeps announcing until 10:05:00. At 10:05:02 the present code returns both, and there is no way to ask for less. With the new overload and a maximum age of 30 seconds, A has an age of 302 seconds and is left out, while B has an age of 2 seconds and is returned. The parameterless call at the same moment still returns A and then B.

One alternative is to delete stale entries from the table as time passes. That would change what the parameterless call returns, and it would force one fixed lifetime on everybody. Filtering when the list is read keeps the table as it is and lets each caller choose how strict to be. It also means a silent server that comes back simply gets a fresh time and shows up again in its old position.

Another option is to put a new IpServerAddress into the table for each datagram. I prefer to keep the same object and only update its time. Today repeated calls hand out the same instance for the same sender as long as the table is not replaced, and the class is compared by reference. The server settings view model holds a selected IpServerAddress, so swapping instances behind it could probably upset a selection for no gain.

Threading deserves care. The table is filled on the listening thread and enumerated by whoever calls GetAddressList, and an Add during that enumeration can already make the foreach throw. The new time makes the two sides meet far more often, since it is written for every datagram. The existing obj_lock cannot protect the reader, because the loop holds it around the blocking Receive; a caller taking it could hang until some datagram happens to arrive. So I add a private lock that is held only for the table update and for the copy. The listening thread takes it inside obj_lock and the reader takes it alone, so the two cannot deadlock.

The time stays internal to the assembly instead of becoming a public property. The entries handed out are live objects that the listening thread keeps updating, and a reader outside the lock could see a half-written DateTime on a 32-bit process. Keeping both the write and the comparison under the same lock avoids that. The view model also builds its own entries for the local machine and for manual input with object initialisers setting IP and IPType; those still compile and leave the time at its default, which is harmless because only table entries are ever compared.

For the comparison I subtract the recorded time from the current time and check that the result is at most the given age. Computing a cut-off by subtracting the age from the current time would overflow for very large spans. With the subtraction this way round, TimeSpan.MaxValue is a valid argument that no real age can exceed, so the parameterless method can delegate with it and there is one copying loop instead of two. An entry whose age exactly equals the limit is included. A negative age normally matches nothing, which is a sensible answer and needs no exception.

I use UTC so that a daylight saving shift does not age everything by an hour. If somebody sets the system clock back, ages come out too small and a silent sender may linger in a filtered list for a while; if it is set forward, live senders drop out until their next datagram. For a discovery list that corrects itself with new traffic, I accept that over carrying a separate monotonic counter.

Tests should pin down that a second datagram from a known sender refreshes its time without adding a second entry or changing the instance returned. They should also cover a sender older than the limit being left out while the parameterless call still includes it, and an empty collection coming back before any monitoring has started. A last useful check is that asking for the list returns promptly while the listener is blocked waiting for traffic, since that is exactly what reusing obj_lock would break.

@@ -3,7 +3,8 @@
  * address as an IpServerAddress of type Other, keyed by its text. OpenMonitor acts as a toggle: a
  * call while stopped starts listening, and a call while running aborts the thread and closes the
  * socket. Each call first replaces the address table with an empty one. GetAddressList copies the
- * table's current values into a new ObservableCollection.
+ * table's current values into a new ObservableCollection; given a maximum age, it copies only the
+ * senders heard from within that time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private static Dictionary<string, IpServerAddress> AddressList { get; set; }
 
         /// <summary>
+        /// Held only while table entries are read or updated, never while waiting for a datagram,
+        /// so a caller asking for the list does not wait on the network as it would with obj_lock.
+        /// </summary>
+        private static readonly object table_lock = new object();
+
+        /// <summary>
         /// 接收数据
         /// </summary>
         private static void ReceiveMessage()
@@ -55,12 +62,19 @@
                 {
                     lock (obj_lock)
                     {
-                        // Only the sender's address is recorded; a sender already in the table
-                        // leaves it unchanged.
+                        // Only the sender's address and the time it was last heard are recorded; a
+                        // sender already in the table keeps its entry and gets the new time.
                         byte[] b = udpcRecv.Receive(ref remote);
-                        if (!AddressList.ContainsKey(remote.Address.ToString()))
+                        var ip = remote.Address.ToString();
+                        lock (table_lock)
                         {
-                            AddressList.Add(remote.Address.ToString(), new IpServerAddress() { IP = remote.Address.ToString(), IPType = IpTypeEnum.Other });
+                            IpServerAddress server;
+                            if (!AddressList.TryGetValue(ip, out server))
+                            {
+                                server = new IpServerAddress() { IP = ip, IPType = IpTypeEnum.Other };
+                                AddressList.Add(ip, server);
+                            }
+                            server.LastHeardUtc = DateTime.UtcNow;
                         }
                     }
                 }
@@ -115,16 +129,31 @@
         /// <returns></returns>
         public static ObservableCollection<IpServerAddress> GetAddressList()
         {
+            // No age can exceed this, so every sender in the table is returned.
+            return GetAddressList(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取在指定时间内收到过数据的IP列表
+        /// </summary>
+        /// <param name="maxAge">距最后一次收到数据的最长时间</param>
+        /// <returns></returns>
+        public static ObservableCollection<IpServerAddress> GetAddressList(TimeSpan maxAge)
+        {
             var list = new ObservableCollection<IpServerAddress>();
-            if (AddressList != null)
-            {
-                foreach (var item in AddressList)
-                {
-                    // IpServerAddress has no Equals override, so this compares references; each
-                    // table value is a separate object, so each one is added once.
-                    if (!list.Contains(item.Value))
+            lock (table_lock)
+            {
+                if (AddressList != null)
+                {
+                    var now = DateTime.UtcNow;
+                    foreach (var item in AddressList)
                     {
-                        list.Add(item.Value);
+                        // IpServerAddress has no Equals override, so Contains compares references;
+                        // each table value is a separate object, so each one is added once.
+                        if (now - item.Value.LastHeardUtc <= maxAge && !list.Contains(item.Value))
+                        {
+                            list.Add(item.Value);
+                        }
                     }
                 }
             }
@@ -147,6 +176,11 @@
         /// IP类型
         /// </summary>
         public IpTypeEnum IPType { get; set; }
+        /// <summary>
+        /// When a datagram from this address last arrived, in UTC. ReceiveProbe sets and reads it
+        /// under its table lock; entries made elsewhere leave it at its default.
+        /// </summary>
+        internal DateTime LastHeardUtc { get; set; }
         /// <summary>
         /// IP名称
         /// </summary>
